The 400 ms focus check keeps running and posting "focus" events to the panel even while the dockable pane is hidden, when no one can see the panel. Polling should pause while the pane is hidden and resume when it is shown again.

Startup creates a DispatcherTimer on the view's dispatcher with a 400 ms interval. It starts the timer right away, and the timer is stopped again only in OnShutdown. Each tick calls focus.Check() and posts a "focus" event whenever that returns true. OnPaneVisibility already tells me when the pane is shown or hidden. Today it acts only on the shown case: it starts the view and posts "focus". Its comment says hiding the pane does nothing. So a hidden panel is still polled two and a half times a second for the whole session, and it gets focus events it has no use for.

The visibility handler is the natural place to switch the timer. It already filters on the pane's own id, and it already posts a fresh "focus" when the pane appears. On shown I call focusTimer?.Start() next to EnsureStarted. On hidden I call focusTimer?.Stop(). I keep the initial Start at startup rather than moving it into the handler. A pane that Revit restores as shown is probably not guaranteed to raise a visibility event, and a timer that never starts would leave a visible panel without focus updates. I rewrite the startup comment to say why it starts there and who pauses it.

Stop on a timer that is not running does nothing. Start on one that is already running does nothing, so repeated shown events are harmless. Other panes' events still return early and touch nothing. FocusWatch probably keeps its last observation across the pause. If focus changed while the pane was hidden, the first tick after resuming may post a second "focus" right after the one the shown handler posts. A duplicate focus event is harmless. The null-conditional covers nothing here, since the handler is subscribed only after the timer is created.

Example: the user opens the pane from the ribbon and then closes it. Today the tick keeps running every 400 ms and can post "focus" to the hidden view. With the change, DockableFrameShown false stops the timer, and nothing is posted until the pane is shown again. Showing it posts "focus" once and resumes ticking. A test should pin down both things: a hidden event for PaneId stops the timer, and a shown event starts it again. It should also check that events for another pane id leave the timer unchanged.

@@ -104,6 +104,9 @@
                 // The timer runs on the view's dispatcher, so the tick runs on the panel's UI
                 // thread; exceptions are swallowed so one bad tick cannot stop later ticks.
                 focusTimer.Tick += (s, e) => { try { if (focus.Check()) view.Post(Core.Bridge.Event("focus")); } catch (Exception) { } };
+                // It starts here because a pane that Revit restores as shown may raise no
+                // visibility event; OnPaneVisibility stops it while the pane is hidden and starts
+                // it again when the pane is shown, so a hidden panel is not polled.
                 focusTimer.Start();
 
                 // Registered only after the handlers above: Revit creates and populates the pane
@@ -166,11 +169,16 @@
         private void OnPaneVisibility(object sender, DockableFrameVisibilityChangedEventArgs e) {
             // A pane can also be opened by the user through the Revit menu, without the command
             try {
-                // Only the pane's own id, and only when it becomes shown, starts the view and
-                // sends a focus event; hiding the pane does nothing here.
-                if (e.PaneId == PaneId && e.DockableFrameShown) {
+                // Only the pane's own id counts. Showing it starts the view, resumes the focus
+                // timer and sends a focus event; hiding it only pauses the timer, since nobody
+                // sees the panel and a focus change there has no reader.
+                if (e.PaneId != PaneId) return;
+                if (e.DockableFrameShown) {
                     view.EnsureStarted();
+                    focusTimer?.Start();
                     view.Post(Core.Bridge.Event("focus"));
+                } else {
+                    focusTimer?.Stop();
                 }
             } catch (Exception) { }
         }
